Mistakes in how embedded manifest entries refer to each other are hard to diagnose. Entries whose dependencies form a loop recurse until the process dies. A dependency that is missing or fails to load makes the dependent entry come back as null with no explanation. A bundle-backed entry whose bundle cannot be resolved fails with a bare null reference error. A repeated key gives only the dictionary's generic complaint.

Each case should name the entries involved. Loops should yield null like any other dependency failure, an unresolved bundle should raise an InvalidOperationException, and repeated keys should still raise an ArgumentException.

The manifest is written as data, and its entries point at one another in two ways: through `Deps` and through a bundle key. When one of those references is wrong, the code either says nothing or fails somewhere that doesn't mention the manifest. I want each such mistake to name the keys involved, so that whoever maintains the manifest can go straight to the bad entry.

The worst case is a loop. `LoadResource` calls `LoadDeps`, which calls `LoadResource` for each dependency not yet cached, and `_cache.Add(depKey, resource)` runs only after that inner call has returned. A key still being loaded is therefore never in the cache. Take "a" with a dependency on "b" and "b" with a dependency on "a". Evaluating "a" today goes a, b, a, b and so on until the stack is exhausted, and in .NET that cannot be caught. One careless manifest entry takes down the whole player.

To detect this I need to know which keys are in progress, so I keep a `_loading` list alongside the two dictionaries. For the same example, "a" goes in, then "b", and when "b" asks for "a" the key is found in the list. The manager logs that "a" has circular dependencies, "a -> b -> a", and returns null. From there the ordinary failure path takes over: "b" cannot load because of "a", and "a" cannot load because of "b", each with its own message. The caller gets null, as for any other dependency failure.

I choose a list over a hash set because the order is what makes the message useful, and dependency chains should be short enough that a linear `Contains` doesn't matter. I also considered checking the whole graph for loops when the manifest is indexed. That would report problems earlier, but it would need a separate traversal and a decision about whether a broken corner of the manifest should stop startup. Checking during the load touches only the entries someone actually asks for.

The key has to leave the list however `LoadDeps` ends. If an exception escapes from a loader and the key stays behind, the next request for it is wrongly reported as a loop. So the call sits in a try/finally that takes the last key off again. Nested calls add and remove in strict order, which makes removing the last element correct. Two entries sharing a dependency are not a loop: the shared key is off the list once it has loaded, before the second entry needs it.

In `LoadDeps`, a null from `LoadResource(depKey)` currently becomes `return false` and nothing else. If "hud" depends on "font" and "font" is not in the manifest, asking for "hud" gives null and no hint that "font" is the cause. The new message says that "hud" cannot be loaded because its dependency "font" is not listed in the manifest. If "font" is listed but produces no resource, it says that it failed to load instead. The distinction matters, since the first is a typo in the manifest and the second sends you to the dependency itself. A request made directly for an unlisted key stays quiet, because returning null for it may well be how a fallback lookup is meant to work.

Logging exposes an awkwardness in the typed `Evaluate<T>`. When the value is not a Unity object, it casts the outcome of a second `Evaluate(key)` although it already holds `result`. A failed load would then be attempted twice and reported twice. Casting `result` is enough, and the cast itself behaves as before.

For bundle-backed entries, `GetValue` looks up the `RBundleComponent` and immediately calls `_bundle.Evaluate(Key)`. With key "icon" and bundle key "ui", a lookup that returns null currently ends in a `NullReferenceException` that mentions neither. It should throw an `InvalidOperationException` naming "icon" and "ui". Throwing is closer to the present behaviour than returning null. I compare by reference because the component is probably a Unity object, whose equality operator also treats destroyed objects as null, and I don't want to alter that separate case. Since `_bundle` stays null after a failure, a later call tries the lookup again.

Repeated keys already throw from `_resourcesData.Add`, and the exception type should stay `ArgumentException`. The program passes the result of `Create()` straight to `_resourceManager.Init`, so this probably surfaces during startup, where a generic dictionary message is of little help. I look the key up first and throw with the key and both values, which is usually enough to tell a copied entry from a real clash. The comment on `_resourcesData` credits the throw to `Dictionary.Add`, so it has to change too.

Tests should pin down a two-entry loop and an entry depending on itself, both returning null, and a repeat request giving the same outcome and the same messages, which proves the in-progress list is emptied. A shared dependency should still load without a loop report. Beyond that, an unresolved bundle should give an `InvalidOperationException` containing both keys, and a duplicated key an `ArgumentException` containing the key and both values.

@@ -24,10 +24,16 @@
         private readonly Dictionary<string, Resource> _cache = new Dictionary<string, Resource>();
 
         /// <summary>
-        /// Manifest entries by key; a key repeated in the manifest makes Init throw from
-        /// Dictionary.Add.
+        /// Manifest entries by key; a key repeated in the manifest makes Init throw an
+        /// ArgumentException that names it.
         /// </summary>
         private readonly Dictionary<string, ResourceData> _resourcesData = new Dictionary<string, ResourceData>();
+
+        /// <summary>
+        /// Keys whose dependencies are being loaded right now, outermost first; used to detect and
+        /// describe circular dependencies.
+        /// </summary>
+        private readonly List<string> _loading = new List<string>();
 
         private ResourceManifest _manifest = null;
 
@@ -57,6 +63,14 @@
 
             foreach (var data in _manifest.Resources)
             {
+                ResourceData existing;
+                if (_resourcesData.TryGetValue(data.Key, out existing))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Embedded manifest lists key \"{0}\" more than once, with values \"{1}\" and \"{2}\".",
+                        data.Key, existing.Value, data.Value));
+                }
+
                 _resourcesData.Add(data.Key, data);
             }
         }
@@ -102,7 +116,7 @@
                 return AppResourceManager.TryResolveUObject<T>(result);
             }
 
-            return (T)Evaluate(key);
+            return (T)result;
         }
 
         public void Set(string key, object value)
@@ -130,9 +144,29 @@
                 return null;
             }
 
+            // A key requested again while its own dependencies are loading is part of a loop;
+            // going on would recurse until the stack overflows.
+            if (_loading.Contains(key))
+            {
+                Logger.Error.Log(string.Format(
+                    "Embedded resource \"{0}\" has circular dependencies: {1} -> {0}.",
+                    key, string.Join(" -> ", _loading.ToArray())));
+                return null;
+            }
+
+            bool loaded;
+            _loading.Add(key);
+            try
+            {
+                loaded = LoadDeps(data);
+            }
+            finally
+            {
+                _loading.RemoveAt(_loading.Count - 1);
+            }
+
             // A dependency that fails to load aborts this entry, which returns null without
             // creating a loader.
-            var loaded = LoadDeps(data);
             if (!loaded)
             {
                 return null;
@@ -160,6 +194,10 @@
                 Resource resource = LoadResource(depKey);
                 if (resource == null)
                 {
+                    Logger.Error.Log(string.Format(
+                        "Embedded resource \"{0}\" cannot be loaded: its dependency \"{1}\" {2}.",
+                        data.Key, depKey,
+                        _resourcesData.ContainsKey(depKey) ? "failed to load" : "is not listed in the manifest"));
                     return false;
                 }
 
@@ -261,6 +299,14 @@
                 public override object GetValue()
                 {
                     _bundle = _bundle ?? _context.Evaluate<RBundleComponent>(_bundleKey);
+                    // Compared by reference, so only a lookup that gave nothing counts as missing.
+                    if (ReferenceEquals(_bundle, null))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Embedded resource \"{0}\" needs bundle \"{1}\", which could not be resolved.",
+                            Key, _bundleKey));
+                    }
+
                     return _bundle.Evaluate(Key);
                 }
 
